Filling one year lookup on the automatic groups form changes the years offered by the other. Both read the same list, so loading the end year with a later lower limit shortens the start year as well, and a start year already chosen can drop out of its own choices. Each year lookup should keep the range it was loaded with, whatever happens to the other. The month, year and interval loading is also long and repetitive, and should become short enough to check at a glance. Choices, order, captions and selected values must stay as they are.

CargaAnios takes a lookup and a lower year, which suggests that each lookup can have its own range. The body does not honour that. It clears the field anios, refills it from the current year down to anioHasta, and binds the lookup to a BindingSource wrapped around that very field. The second call therefore empties and refills the list that the first lookup is still reading.

Take a current year of 2025. CargaAnios on cboAnioInicio with 2022 leaves 2025, 2024, 2023 and 2022 in anios, and the start lookup offers those four. CargaAnios on cboAnioFin with 2024 then clears the same instance and leaves only 2025 and 2024. The start lookup's BindingSource wraps that instance, so it too is down to two years, although nobody asked for its range to change.

The worse case is a start year that has already been chosen. If the start lookup holds 2022 when the end lookup is loaded, the value 2022 no longer has a matching row behind it, and the control probably has no text to show for it. The form that opens this one does load the start lookup from the campaign's own year and assigns that year as its value, so the two steps really do meet in practice. The order in which a caller prepares the two lookups should not decide what the user can pick.

The cure is for CargaAnios to build a fresh list on every call and bind the lookup to that list. In the same example the start lookup keeps its four years and the end lookup gets its two. Reversing the calls gives the same two ranges, which is the property I want. Calling it again for the same lookup still replaces that lookup's range, because it receives a new list and a new BindingSource.

I do not want to drop the field anios. The class is partial, and another part of it may read the field. There is also a subtler reason: InicializarListaDeEntidades binds the empty lists straight to the lookups, so a year lookup that is never passed to CargaAnios reads anios directly. Today it gets whatever the latest call loaded. If I stopped filling the field, that lookup would silently become empty.

So CargaAnios also copies the new years into anios, keeping the same instance through Clear and AddRange. A lookup not yet filled sees exactly what it sees now, and one that has been filled is detached from later calls. The VMAnio objects are shared between the two lists, which is harmless here because only membership of the lists changes and the loading code never modifies an item once it is built.

I considered two separate fields, one per year lookup, with CargaAnios choosing between them by comparing cbo against the known controls. That would tie a method accepting any SearchLookUpEdit to two particular controls and force a decision about what to do with a third. A list that belongs to the binding needs no such test and no extra state on the form.

The months do not have the same problem. PoneMeses also clears and refills a shared list, but it always puts back the same twelve entries, so the other month lookup ends up with identical choices. I leave meses shared and say so in the comments; giving each month lookup a copy would change nothing a user could notice.

The length of these methods is what makes the sharing easy to overlook. PoneMeses spells out twelve blocks that differ only in a name and a number, and CargaDiasEntre does the same for six intervals. Those are really two small tables. The month names go into an array in calendar order with MesId as the index plus one, so the first entry, Enero, gets 1 and the last, Diciembre, gets 12, as now. The spelling Setiembre stays, since texts are not up for change.

For the intervals the number cannot be derived from the position, so each description has to sit beside its days: 7, 15, 30, 60, 90 and 120. A pair of int and string is enough, and System.Collections.Generic is already imported. I keep plain pairs in the static table rather than VMDiasEntre objects, because the view models look mutable and one set should not be shared by every open form. Choosing "Cada 2 Meses" still yields 60.

All three loaders then repeat the same binding steps: a new BindingSource, the display member, the value member and one visible column with its caption. One private method can do that, taking the list as an object because BindingSource.DataSource accepts one. The member names remain strings that must match the view model properties exactly, including the lower-case dia, so the remark about that stays next to the call that passes them.

Column clearing needs some care. PoneMeses and CargaAnios clear the popup's columns before binding, whereas CargaDiasEntre does not. If the shared binding method cleared them itself, any column set up for the interval popup at design time would vanish. I leave the clearing with the two loaders that do it today, before the binding, so the sequence for each lookup is unchanged and the popups keep the same columns.

The boundaries of the year range stay too. With a current year of 2025, a lower limit of 2025 gives a single entry, and 2026 gives none because the condition is still greater than or equal. AnioId is currently obtained by turning the year into text and parsing it back; assigning the number directly gives the same value. The public signatures do not move, so existing calls on cboAnioInicio, cboAnioFin and cboMesFin compile as they are. Several comments describe the year list as shared by both lookups and become false, so they have to be corrected along with the behaviour.

A test should load the start lookup with one limit, load the end lookup with a later one, and check both data sources afterwards, then repeat it in the opposite order. It should also pin that a year lookup never loaded on its own still follows the latest load. For the tables, the useful checks are twelve months with identifiers 1 to 12 in order, and six intervals with their exact days and descriptions, since a slip in either would quietly change the groups being built.

@@ -5,8 +5,9 @@
  * behind the lookups, fills the interval choices and hides the id and code columns of the group
  * grid. A caller then fills the month and year lookups with PoneMeses and CargaAnios, assigns
  * MyCampania, and calls PrepararFormulario, which loads or creates the CampaniaGrupo, sets the
- * verb and builds the title from it. The month list is shared by both month lookups and the year
- * list by both year lookups, so refilling one refills the other.
+ * verb and builds the title from it. The month list is shared by both month lookups, which always
+ * offer the same twelve months. Each year lookup filled through CargaAnios gets a year list of its
+ * own, so filling one leaves the range offered by the other as it was.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -39,9 +40,10 @@
         private ComponentResourceManager resxOwn; // Para los resx especificos de este formulario que esta mapeado con su elementos y sus correspondientes mnemotecncios
 
         /// <summary>
-        /// Backing lists for the lookups: meses feeds both month lookups and anios both year
-        /// lookups, so each pair always shows the same items; diasEntre feeds the interval lookup
-        /// and grupos the result grid.
+        /// Backing lists for the lookups: meses feeds both month lookups, diasEntre the interval
+        /// lookup and grupos the result grid. anios holds the years of the latest CargaAnios call
+        /// and is read only by a year lookup that has not been filled itself; once filled, a year
+        /// lookup has its own list.
         /// </summary>
         List<VMMes> meses;
         List<VMAnio> anios;
@@ -72,6 +74,29 @@
         private string fFinCampania;
         private DateTime f1;
         private DateTime f2;
+
+        /// <summary>
+        /// Month names in calendar order; the MesId of each one is its position plus one.
+        /// </summary>
+        private static readonly string[] nombresDeMeses =
+        {
+            "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+            "Julio", "Agosto", "Setiembre", "Octubre", "Noviembre", "Diciembre"
+        };
+
+        /// <summary>
+        /// Choices of the interval lookup in the order shown: the number of days, which becomes
+        /// DiaId, and the text for the user.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] intervalosEntreGrupos =
+        {
+            new KeyValuePair<int, string>(7, "Semanalmente"),
+            new KeyValuePair<int, string>(15, "Cada 15 días"),
+            new KeyValuePair<int, string>(30, "Mensualmente"),
+            new KeyValuePair<int, string>(60, "Cada 2 Meses"),
+            new KeyValuePair<int, string>(90, "Cada 3 Meses"),
+            new KeyValuePair<int, string>(120, "Cada 4 Meses")
+        };
         #endregion
 
         #region Controles
@@ -198,8 +223,9 @@
 
         /// <summary>
         /// Creates empty lists and binds them straight to the lookups and the group grid.
-        /// PoneMeses, CargaAnios and CargaDiasEntre later fill the same list instances and swap the
-        /// raw binding for a BindingSource over them.
+        /// PoneMeses and CargaDiasEntre later fill the same list instances and swap the raw binding
+        /// for a BindingSource over them. CargaAnios fills the shared year list too, but binds its
+        /// lookup to a separate one; a year lookup not filled yet goes on reading the shared list.
         /// </summary>
         public void InicializarListaDeEntidades()
         {
@@ -274,37 +300,26 @@
 
 
         /// <summary>
-        /// Rebuilds the shared year list from the current year down to anioHasta, newest first. If
+        /// Gives the lookup its own year list, from the current year down to anioHasta, newest
+        /// first. A year lookup filled by an earlier call keeps the range it was given. If
         /// the current year is Y and anioHasta is Y - 2, the list holds Y, Y - 1 and Y - 2. If
         /// anioHasta is later than the current year, the loop never runs and the list is empty.
         /// </summary>
         public void CargaAnios(SearchLookUpEdit cbo, int anioHasta)
         {
 
-            int anioDesde = DateTime.Now.Year;
-            // Clearing the shared list also empties the other year lookup, whose source wraps this
-            // same list instance.
+            List<VMAnio> aniosDelLookUp = CrearAnios(anioHasta);
+            // The shared list follows the latest call, because a year lookup that has not been
+            // filled itself is still bound directly to that instance.
             anios.Clear();
-            while (anioDesde >= anioHasta)
-            {
-                VMAnio vm = new VMAnio();
-                vm.Anio = anioDesde.ToString();
-                vm.AnioId = int.Parse(anioDesde.ToString());
-                anios.Add(vm);
-                anioDesde--;
-            }
+            anios.AddRange(aniosDelLookUp);
+
             // Clears the popup's columns so that only the single Año column added at the end
             // shows, even when the method runs again for the same lookup.
             cbo.Properties.View.Columns.Clear();
-            BindingSource bindingSource = new BindingSource();
-            bindingSource.DataSource = anios;
-            cbo.Properties.DataSource = bindingSource;
-            cbo.Properties.DisplayMember = "Anio";
             // With AnioId as the value member, EditValue is the year as a number, and
             // ObtenerViewModel parses it into AnioInicio or AnioFin.
-            cbo.Properties.ValueMember = "AnioId";
-
-            cbo.Properties.View.Columns.AddVisible("Anio").Caption = "Año";
+            EnlazarLookUp(cbo, aniosDelLookUp, "Anio", "AnioId", "Año");
         }
 
         /// <summary>
@@ -315,46 +330,17 @@
         public void CargaDiasEntre()
         {
             diasEntre.Clear();
-            VMDiasEntre vm = new VMDiasEntre();
-            vm.DiaId = 7;
-            vm.dia = "Semanalmente";
-            diasEntre.Add(vm);
-
-            VMDiasEntre vm2 = new VMDiasEntre();
-            vm2.DiaId = 15;
-            vm2.dia = "Cada 15 días";
-            diasEntre.Add(vm2);
-
-            VMDiasEntre vm3 = new VMDiasEntre();
-            vm3.DiaId = 30;
-            vm3.dia = "Mensualmente";
-            diasEntre.Add(vm3);
-
-            VMDiasEntre vm4 = new VMDiasEntre();
-            vm4.DiaId = 60;
-            vm4.dia = "Cada 2 Meses";
-            diasEntre.Add(vm4);
-
-
-            VMDiasEntre vm5 = new VMDiasEntre();
-            vm5.DiaId = 90;
-            vm5.dia = "Cada 3 Meses";
-            diasEntre.Add(vm5);
-
-            VMDiasEntre vm6 = new VMDiasEntre();
-            vm6.DiaId = 120;
-            vm6.dia = "Cada 4 Meses";
-            diasEntre.Add(vm6);
-
-            BindingSource bindingSource = new BindingSource();
-            bindingSource.DataSource = diasEntre;
-            CboDiasEntre.Properties.DataSource = bindingSource;
-            CboDiasEntre.Properties.DisplayMember = "dia";
-            // DisplayMember and ValueMember name the lower-case dia and DiaId properties exactly,
-            // since the binding looks them up by name.
-            CboDiasEntre.Properties.ValueMember = "DiaId";
-
-            CboDiasEntre.Properties.View.Columns.AddVisible("dia").Caption = "Dias Entre Grupos";
+            foreach (KeyValuePair<int, string> intervalo in intervalosEntreGrupos)
+            {
+                VMDiasEntre vm = new VMDiasEntre();
+                vm.DiaId = intervalo.Key;
+                vm.dia = intervalo.Value;
+                diasEntre.Add(vm);
+            }
+
+            // The member names match the lower-case dia and the DiaId properties exactly, since
+            // the binding looks them up by name.
+            EnlazarLookUp(CboDiasEntre, diasEntre, "dia", "DiaId", "Dias Entre Grupos");
         }
 
         /// <summary>
@@ -365,74 +351,16 @@
         public void PoneMeses(SearchLookUpEdit cbo)
         {
             meses.Clear();
-            VMMes vm = new VMMes();
-            vm.Mes = "Enero";
-            vm.MesId = 1;
-            meses.Add(vm);
-
-            VMMes vm1 = new VMMes();
-            vm1.Mes = "Febrero";
-            vm1.MesId = 2;
-            meses.Add(vm1);
-
-            VMMes vm2 = new VMMes();
-            vm2.Mes = "Marzo";
-            vm2.MesId = 3;
-            meses.Add(vm2);
-
-            VMMes vm3 = new VMMes();
-            vm3.Mes = "Abril";
-            vm3.MesId = 4;
-            meses.Add(vm3);
-
-            VMMes vm4 = new VMMes();
-            vm4.Mes = "Mayo";
-            vm4.MesId = 5;
-            meses.Add(vm4);
-
-            VMMes vm5 = new VMMes();
-            vm5.Mes = "Junio";
-            vm5.MesId = 6;
-            meses.Add(vm5);
-
-            VMMes vm6 = new VMMes();
-            vm6.Mes = "Julio";
-            vm6.MesId = 7;
-            meses.Add(vm6);
-
-            VMMes vm7 = new VMMes();
-            vm7.Mes = "Agosto";
-            vm7.MesId = 8;
-            meses.Add(vm7);
-
-            VMMes vm8 = new VMMes();
-            vm8.Mes = "Setiembre";
-            vm8.MesId = 9;
-            meses.Add(vm8);
-
-            VMMes vm9 = new VMMes();
-            vm9.Mes = "Octubre";
-            vm9.MesId = 10;
-            meses.Add(vm9);
-
-            VMMes vm10 = new VMMes();
-            vm10.Mes = "Noviembre";
-            vm10.MesId = 11;
-            meses.Add(vm10);
-
-            VMMes vm11 = new VMMes();
-            vm11.Mes = "Diciembre";
-            vm11.MesId = 12;
-            meses.Add(vm11);
+            for (int i = 0; i < nombresDeMeses.Length; i++)
+            {
+                VMMes vm = new VMMes();
+                vm.Mes = nombresDeMeses[i];
+                vm.MesId = i + 1;
+                meses.Add(vm);
+            }
 
             cbo.Properties.View.Columns.Clear();
-            BindingSource bindingSource = new BindingSource();
-            bindingSource.DataSource = meses;
-            cbo.Properties.DataSource = bindingSource;
-            cbo.Properties.DisplayMember = "Mes";
-            cbo.Properties.ValueMember = "MesId";
-
-            cbo.Properties.View.Columns.AddVisible("Mes").Caption = "Mes";
+            EnlazarLookUp(cbo, meses, "Mes", "MesId", "Mes");
         }
         /// <summary>
         /// Reads the current control values into a new VMUnico. All four month and year lookups
@@ -476,6 +404,44 @@
 
 
             return vM;
+        }
+
+        /// <summary>
+        /// Builds a new list with the years from the current one down to anioHasta, newest first.
+        /// The list is empty when anioHasta is later than the current year.
+        /// </summary>
+        private static List<VMAnio> CrearAnios(int anioHasta)
+        {
+            List<VMAnio> lista = new List<VMAnio>();
+            for (int anio = DateTime.Now.Year; anio >= anioHasta; anio--)
+            {
+                VMAnio vm = new VMAnio();
+                vm.Anio = anio.ToString();
+                vm.AnioId = anio;
+                lista.Add(vm);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Binds a lookup to a list through a new BindingSource and adds one visible column to its
+        /// popup. Columns already in the popup stay, so PoneMeses and CargaAnios clear them before
+        /// calling this method.
+        /// </summary>
+        /// <param name="cbo">Lookup to bind.</param>
+        /// <param name="lista">List with the items to offer.</param>
+        /// <param name="miembroTexto">Property shown to the user, also used for the column.</param>
+        /// <param name="miembroValor">Property that becomes the EditValue.</param>
+        /// <param name="tituloColumna">Caption of the popup column.</param>
+        private static void EnlazarLookUp(SearchLookUpEdit cbo, object lista, string miembroTexto, string miembroValor, string tituloColumna)
+        {
+            BindingSource bindingSource = new BindingSource();
+            bindingSource.DataSource = lista;
+            cbo.Properties.DataSource = bindingSource;
+            cbo.Properties.DisplayMember = miembroTexto;
+            cbo.Properties.ValueMember = miembroValor;
+
+            cbo.Properties.View.Columns.AddVisible(miembroTexto).Caption = tituloColumna;
         }
 
         /// <summary>
